The role tree in the permission editor can end up on the wrong role or show a wrong branch name. When a role is selected from code, any role whose name happens to contain another role's id in brackets also counts as a match, and the last match wins, so the operator may see and edit somebody else's rights. A branch with a code we have no name for borrows the name of the branch before it. Select a role strictly by its id, load its rights once, behave exactly like a click, and show unknown branches under their own code.

The role tree has three levels: a root, the branches and the roles. A role can become current in two ways. The operator clicks a node and TVRoles_SelectedNodeChanged runs, or the page picks a role itself through SelectTreeView. The existing comment there says that the event does not fire for a selection made in code, so SelectTreeView repeats the handler's steps by hand. Both the matching and the repetition deserve attention, and the naming of branches in the same tree has a fault of its own.

The matching is the more serious part. SelectTreeView tests whether a node's Text contains the wanted id wrapped in square brackets. The text is built as "[role_id]role_name", so the brackets do keep "01" from matching "010". They do nothing about the second half of the text, which is a name that somebody types in. A name holding a bracketed id satisfies the test just as well as the real id does.

Take a tree with the nodes "[01]店长" and, after it, "[0105]助理[01]", and ask for role "01". Under the present lines the first node matches, is selected, and InitGrant loads its rights. The loop does not stop, so the second node matches too, because its text also contains "[01]". It is selected in turn, hidRolesNo becomes "0105", and rights are loaded again. The page settles on role 0105 although 01 was wanted.

That outcome matters because hidRolesNo is the current role for the rest of the page. The rights table is loaded for it, and a save probably writes to it as well. An operator who lands on the wrong role this way gets no warning beyond the highlighted node, and a tree that is hidden from that operator would not even offer that clue.

The cure is to compare the id with the node's Value, which is the role id alone and not a piece of display text. In the example the values are "01" and "0105", so only the first equals "01". It is selected, hidRolesNo becomes "01", and rights load once. I could instead keep the text and demand that it starts with "[01]", which also gives the right answer here, but that still ties the lookup to a display format when the tree already carries the exact key.

I separate finding from applying. FindRoleNode walks the same three loops and only returns a node. SelectTreeView then focuses the tree, returns if there is no such role, selects the node and applies the selection. Today the work of loading rights, setting the hidden boxes and registering the client hook sits inside the innermost loop, which is why it can run more than once in a single call.

There is one existing rule I keep on purpose. If the same id really does stand under two branches, the last one stays selected today, and hidParentRole follows it. I see no reason to alter that here, so FindRoleNode carries on after a hit and remembers the latest one. What differs is that the rights are fetched only for that final node, not once per match. Stopping at the first hit would be slightly shorter, but it would quietly move such a role to another branch.

When no node matches, nothing happens today apart from the focus call, because the loop body never gets past its condition. The early return keeps that: hidRolesNo, hidParentRole and the select-all box are left as they were. I also leave the wanted id untrimmed, since the present comparison does not trim it either, and a padded id that fails to match now would be a separate question.

For the steps after the selection I want one home, and the click handler already holds them. I close TVRoles_SelectedNodeChanged with a call to ApplySelectedNode and let the rest of its body become that method. Anything particular to a click stays in the handler ahead of the call. Calling the handler itself from SelectTreeView would be the tempting shortcut, but whatever it does beforehand, probably dealing with pending changes, belongs to a click and should not start running when the page picks a role.

The shared method works on TVRoles, while SelectTreeView takes a tree as a parameter. That mismatch is there today: the present body selects a node in treeView and then reads TVRoles.SelectedNode. I expect every call to pass TVRoles, so I leave the signature alone. The order of the steps also stays: select first, then clear hidRolesNo, fill it for a depth-2 node, set the parent, load rights, reset cbAll and register getSel.

The branch names are the other half. BindTree declares branchName before its loop and fills it through a switch with cases "1" to "7" and a default that does nothing. A code outside that range therefore keeps whatever the previous row left behind. With rows "3" and then "8", both nodes are labelled 自营店 today, so two different branches look the same. If "8" comes first, branchName is still the empty string it was initialised with.

The smallest repair would be to assign branch in the default case. I prefer to take the shared variable away, since it is what lets a name leak from one row to the next. The seven names become a small static table, and each row looks its own code up in it. If the code is missing, the label is the code itself. With rows "3" and "8" the labels become 自营店 and "8", which is plain but truthful. The seven known codes keep their present names character for character.

The table is read-only after construction, so sharing it between requests is safe, and System.Collections.Generic already ships with the framework. The comment in AddChilNode says that SelectTreeView relies on the bracketed text to find a role. That stops being true, so it has to point at the node's value instead. The text format itself stays, because operators read it and client script may do so too.

Tests should pin down a few cases. Asking for "01" in a tree that also holds "[0105]助理[01]" must leave "01" in hidRolesNo, and an unknown id must leave the hidden boxes alone. An id present under two branches must end on the later one, with its rights loaded once. A click and a selection from code on the same node should give the same hidParentRole and the same cbAll state. For the tree itself, rows "3" and "8" should read 自营店 and "8", and a leading "8" should read "8" as well.

@@ -37,6 +37,20 @@
     private SYSCustomizeBll _objCustomize = new SYSCustomizeBll();
     private SYSOperatorBll _sysOperBll = new SYSOperatorBll();
 
+    /// <summary>
+    /// Display names of the branch codes that form the second level of the role tree.
+    /// </summary>
+    private static readonly Dictionary<string, string> _branchNames = new Dictionary<string, string>
+    {
+        { "1", "总部" },
+        { "2", "区域" },
+        { "3", "自营店" },
+        { "4", "加盟店" },
+        { "5", "商场专柜" },
+        { "6", "配送中心" },
+        { "7", "加盟总部/加盟商" }
+    };
+
     #endregion
 
     #region page event
@@ -115,12 +129,32 @@
     private void SelectTreeView(TreeView treeView, string selectStr)
     {
 
-        // Scans only depth-2 nodes (root, branch, role), whose text has the form
-        // "[role_id]role_name" set by AddChilNode. The brackets keep "[01]" from matching "[010]".
-        // The loop does not stop at a hit, so with several matches the last one stays selected.
-        // The steps after Select repeat TVRoles_SelectedNodeChanged, which does not fire for a
-        // selection made in code.
+        // TVRoles_SelectedNodeChanged does not fire for a selection made in code, so the steps it
+        // shares with this method are run here. An unknown role leaves the page as it is.
         treeView.Focus();
+
+        TreeNode roleNode = FindRoleNode(treeView, selectStr);
+        if (roleNode == null)
+        {
+            return;
+        }
+
+        roleNode.Select();
+        ApplySelectedNode();
+    }
+
+    /// <summary>
+    /// 按角色编号查找树上的角色节点
+    /// </summary>
+    /// <param name="treeView"></param>
+    /// <param name="roleId"></param>
+    /// <returns></returns>
+    private TreeNode FindRoleNode(TreeView treeView, string roleId)
+    {
+        // Scans only depth-2 nodes (root, branch, role) and compares the whole node value, so text
+        // inside a role name never counts as a match. If a role stands under several branches, the
+        // last one is returned.
+        TreeNode found = null;
 
         for (int subNode1 = 0; subNode1 < treeView.Nodes.Count; subNode1++)
         {
@@ -134,51 +168,16 @@
                 {
                     
                     //查询出来的比较
-                    if (treeView.Nodes[subNode1].ChildNodes[subNode2].ChildNodes[subNode3].Text.Contains("[" + selectStr + "]"))
+                    TreeNode roleNode = treeView.Nodes[subNode1].ChildNodes[subNode2].ChildNodes[subNode3];
+                    if (roleNode.Value == roleId)
                     {
-                        treeView.Nodes[subNode1].ChildNodes[subNode2].ChildNodes[subNode3].Select();
-                        // Cleared first so a node with no value leaves no stale role id behind.
-                        this.hidRolesNo.Text = "";
-
-
-                        //选择三级节点查找
-                        if (TVRoles.SelectedNode.Depth == 2)
-                        {
-                            if (TVRoles.SelectedNode.ChildNodes != null)
-                            {
-                                this.hidRolesNo.Text = TVRoles.SelectedNode.Value;
-                            }
-                            this.hidParentRole.Text = TVRoles.SelectedNode.Parent.Value;
-                            //加载权限
-                            InitGrant(this.hidRolesNo.Text.Trim());
-                        }
-                        else if (TVRoles.SelectedNode.Parent != null)
-                        {
-                            this.hidParentRole.Text = TVRoles.SelectedNode.Value;
-                        }
-                        else
-                        {
-                            this.hidParentRole.Text = "";
-                        }
-
-                        this.cbAll.Checked = false;
-                        if (TVRoles.SelectedNode.Depth < 2)
-                        {
-                            this.cbAll.Enabled = false;
-                        }
-                        else
-                        {
-                            this.cbAll.Enabled = true;
-                        }
-
-                        // Client hook run after the selection changes, as in
-                        // TVRoles_SelectedNodeChanged.
-                        BasePage.RegisterJs2("getsel", "getSel();", Page);
-
+                        found = roleNode;
                     }
                 }
             }
         }
+
+        return found;
     }
 
     /// <summary>
@@ -242,6 +241,15 @@
         }
 
 
+        ApplySelectedNode();
+    }
+
+    /// <summary>
+    /// Brings the hidden fields, the rights table and the select-all box in line with the selected
+    /// tree node, whether it was clicked or selected in code.
+    /// </summary>
+    private void ApplySelectedNode()
+    {
         // Depth 0 is the root "角色" node, depth 1 a branch and depth 2 a role. Only a role loads
         // rights. A branch stores its own value as the parent, and the root stores "".
         this.hidRolesNo.Text = "";
@@ -476,7 +484,6 @@
         // "7" map to fixed display names.
         TVRoles.Nodes.Clear();
 
-        string branchName = "";
         string branch = "";
 
         DataTable dtBranch = _objRole.SelectBranch();
@@ -495,34 +502,11 @@
                 {
                     branch = dr["branch"].ToString().Trim();
 
-                    // branchName is declared outside the loop, so an unmapped code takes the
-                    // previous row's name, or "" if it is the first.
-                    switch (branch)
+                    // A code without a fixed name is shown as the code itself.
+                    string branchName;
+                    if (!_branchNames.TryGetValue(branch, out branchName))
                     {
-                        case "1":
-                            branchName = "总部";
-                            break;
-                        case "2":
-                            branchName = "区域";
-                            break;
-                        case "3":
-                            branchName = "自营店";
-                            break;
-                        case "4":
-                            branchName = "加盟店";
-                            break;
-                        case "5":
-                            branchName = "商场专柜";
-                            break;
-                        case "6":
-                            branchName = "配送中心";
-                            break;
-                        case "7":
-                            branchName = "加盟总部/加盟商";
-                            break;
-                        default:
-
-                            break;
+                        branchName = branch;
                     }
 
 
@@ -557,8 +541,8 @@
     private void AddChilNode(TreeNode fnode, DataTable dt, bool hasSel, string selNode)
     {
 
-        // Each role node's text is "[role_id]role_name", for example "[0101]店长". SelectTreeView
-        // relies on this format to find a role by id.
+        // Each role node's text is "[role_id]role_name", for example "[0101]店长". The node's value
+        // is the role_id alone, and FindRoleNode looks a role up by that value.
         foreach (DataRow dr in dt.Rows)
         {
 
